Back and Forwards in the event window still step onto entries whose object has been deleted from the script. The history moves, but nothing is selected, so the button seems dead and must be pressed again. Each press should land on the nearest place that still exists and differs from the current one. Entries for deleted objects should be dropped for good as the history is used, along with repeats this leaves side by side. CanBack and CanForwards should be true only when such a place exists. A dropped entry needs only a debug trace, not the present warning.

The history is two stacks around a current entry. Back pops the newest past entry, pushes the old current onto the future, makes the popped entry current and calls Select. Forwards is the mirror image. Neither looks at whether the popped entry still points at anything before committing to the move; the only check sits in Select, which climbs the Parent chain from the entry's object looking for MediascapeManager.Mediascape. When the climb fails, Select writes a warning and selects nothing, but by then the stacks have already shifted.

Take a past of A then X, with C as current, and suppose X's object is deleted. Under the present lines, Back makes X current, puts C on the future and selects nothing. A second Back reaches A and pushes X onto the future, so Forwards stumbles over X again on the way to C. Under the new lines the first Back discards X, makes A current and leaves only C on the future, so one Forwards returns to C.

The root of it is that the liveness test comes too late and its result goes nowhere. The decision has to be made before a target is chosen, and both stacks need it. I therefore move the Parent climb onto HistoryEntry as IsInScript, with the same comparison against MediascapeManager.Mediascape. An entry with no object simply fails the test, because the climb never starts.

A smaller way out would be to have Select return a bool and let Back and Forwards loop until it succeeds. That would make each press land somewhere, but a loop that keeps the present pushes would still carry dead entries from one stack to the other, and CanBack would still say yes when only dead entries remain. Cleaning the stacks themselves deals with both, and it lets the two navigation methods share one body instead of repeating the same steps with the names swapped.

Dropping an entry creates a second problem that is easy to miss. Suppose the past is A then X, and the current entry is A again with the same handler and line. Once X is gone, the nearest past entry is the very place the user is already at, and going there looks just as dead as going to X. Add already refuses an entry equal to the current one for this reason, so I give that comparison a name, IsSamePlace, and reuse it when cleaning. In this example X goes, then A goes as a repeat, the past is empty and the current entry stays put.

RemoveUnreachable does the cleaning for one stack. It walks from the end, which is the side nearest the current entry in both the past and the future, and remembers the last entry it kept, starting from the current one. An entry leaves if its object is no longer in the script or if it matches that nearer neighbour. Walking backwards also makes RemoveAt safe, since the indices still to be visited do not shift. Of two adjacent repeats the one closer to the current entry survives, which is harmless because they describe the same place.

Navigate then takes a source and a destination. It cleans the source, pops the target if one is left, pushes the old current onto the destination and cleans that too. The destination is cleaned after the push and after the target becomes current, which covers two cases together: a current entry whose object was itself deleted is thrown out straight away, and a destination entry equal to the new current is collapsed. With a past of A, a deleted X as current and a future of A, Back lands on A and leaves both stacks empty.

If the source has entries but none survive the cleaning, there is no target. The current entry stays as it is, Select is not called, and the changed event is still raised so a listener can refresh its buttons. If the source is empty from the start, nothing happens at all, just as the present count checks have it.

Add needs the same care, because it pushes the current entry onto the past whatever has become of its object. Deleting the selected object and then choosing another is probably the most common way to get a dead entry. I make the new entry current first, push the previous one, and then clean the past against the new entry. That order matters: with a past of A, a deleted X as current and A added again, cleaning against the new entry removes both X and the repeated A. The trim at more than 50 entries follows the cleaning, so it counts only entries worth keeping.

CanBack and CanForwards cannot remain plain counts. An object can be deleted between two uses of the history, and nothing in these methods hears of it, so a stack may hold only dead entries when someone asks. They now look for at least one entry that is in the script and is not the current place. That is exactly the condition under which Navigate finds a target, so the properties and the buttons cannot disagree. The cost is a walk over a short list and a climb up the parents, which is nothing for a user interface query.

I leave the raising of HistoryStatusChanged to FireChangedEvent as it is. A deletion on its own still raises no event from here, so a listener that refreshes only on that event may show an enabled button until the history is next used. Pressing it then cleans up and notifies. Hooking into whatever signals a deletion would close that gap, but it reaches beyond the history's own job, and I would have to check how such a signal is raised.

Dropping is permanent, and that is a deliberate trade. If an undo brings an object back, its old entries do not return once the history has been used in the meantime. Keeping dead entries and merely stepping over them would allow it, but the stacks would then hold on to deleted objects, and it would help only if undo restores the same instance, since SelectedObject is compared by reference. I have not verified that it does, and the simpler rule is easier to reason about.

Select shrinks to what its name says. Its caller only hands over entries that have just passed IsInScript, so the null test, the climb and the warning branch have no work left. The trace about a lost object moves to the place where the entry is dropped and becomes a debug line, because deleting an object is ordinary editing and Add would now report it too. The _ignoreEvent handling around the two EaselEvents calls keeps its present behaviour. The two lists become List of HistoryEntry, since the shared methods pass them around and the casts would only be noise.

A test should pin down the A, X, C case in both directions, including that Forwards after Back returns straight to C. It should cover the collapse of A, X, A once X is gone, with CanBack turning false before any press, and a deleted current entry followed by Add, Back and Forwards. A past made only of dead entries should leave the current place unselected anew and raise HistoryStatusChanged. Finally, a history with no deletions should step through the same places in the same order as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GartaFen.Core;
 using GartaFen.Core.Interfaces;
 
@@ -52,6 +53,33 @@
 			get { return _lineNumber; }
 			set { _lineNumber = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected object is still part of the script
+		/// </summary>
+		public bool IsInScript
+		{
+			get
+			{
+				for (IScriptObject ob = _selectedObject; ob != null; ob = ob.Parent)
+				{
+					if (ob == MediascapeManager.Mediascape)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether another entry points at the same object, handler and line
+		/// </summary>
+		/// <param name="other"></param>
+		public bool IsSamePlace(HistoryEntry other)
+		{
+			return other != null && HandlerName == other.HandlerName && LineNumber == other.LineNumber && SelectedObject == other.SelectedObject;
+		}
 	}
 
 	/// <summary>
@@ -75,12 +103,12 @@
 		/// <summary>
 		/// Equalivant to URL backwards
 		/// </summary>
-		private System.Collections.ArrayList _past = new System.Collections.ArrayList();
+		private List<HistoryEntry> _past = new List<HistoryEntry>();
 
 		/// <summary>
 		/// Equalivant to URL forwards
 		/// </summary>
-		private System.Collections.ArrayList _future = new System.Collections.ArrayList();
+		private List<HistoryEntry> _future = new List<HistoryEntry>();
 
 		/// <summary>
 		/// Holds the current entry
@@ -114,7 +142,7 @@
 		{
 			// An entry equal to the current one in handler, line and object (compared by
 			// reference) is dropped, so repeated selection of the same place adds no history.
-			if (_current != null && entry.HandlerName == _current.HandlerName && entry.LineNumber == _current.LineNumber && entry.SelectedObject == _current.SelectedObject)
+			if (entry.IsSamePlace(_current))
 			{
 				Tracer.Debug("Not adding history as its the same");
 				return;
@@ -122,11 +150,15 @@
 			Tracer.Debug("HistoryEntry: Adding " + entry.SelectedObject.Name + "." + entry.HandlerName);
 			// The first entry only becomes current; nothing is pushed to the past until a second
 			// distinct entry arrives.
-			if (_current != null)
+			HistoryEntry previous = _current;
+			_current = entry;
+			if (previous != null)
 			{
 				// A new navigation discards the forward history, as a browser does.
 				_future.Clear();
-				_past.Add(_current);
+				_past.Add(previous);
+				// The previous object may have been deleted since it was selected.
+				RemoveUnreachable(_past);
 				// When the past reaches 51 entries the oldest 10 are dropped, leaving 41, so
 				// trimming happens in batches rather than on every add.
 				if (_past.Count > 50)
@@ -136,54 +168,97 @@
 				}
 				FireChangedEvent();
 			}
-			_current = entry;
-		}
-
-		/// <summary>
-		/// Go back.
+		}
+
+		/// <summary>
+		/// Go back to the nearest past entry that is still part of the script.
 		/// </summary>
 		public void Back()
 		{
-			if (_past.Count > 0)
-			{
-				// Move last past entry to current.
-				HistoryEntry ent = (HistoryEntry)_past[_past.Count - 1];
-				// Back moves the newest past entry to current and pushes the old current onto the
-				// future, so Forwards can reverse it exactly.
-				_past.RemoveAt(_past.Count - 1);
-				// Put current into front
+			Navigate(_past, _future);
+		}
+
+		/// <summary>
+		/// Go forwards to the nearest future entry that is still part of the script.
+		/// </summary>
+		public void Forwards()
+		{
+			Navigate(_future, _past);
+		}
+
+		/// <summary>
+		/// Moves the newest reachable source entry to current and the old current to the destination.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		private void Navigate(List<HistoryEntry> source, List<HistoryEntry> destination)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			RemoveUnreachable(source);
+			HistoryEntry target = null;
+			if (source.Count > 0)
+			{
+				target = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
 				if (_current != null)
 				{
-					_future.Add(_current);
-				}
-				_current = ent;
-				Select(ent);
-				FireChangedEvent();
-			}
-		}
-
-		/// <summary>
-		/// Go forwards.
-		/// </summary>
-		public void Forwards()
-		{
-			if (_future.Count > 0)
-			{
-				// Move last future entry to current.
-				HistoryEntry ent = (HistoryEntry)_future[_future.Count - 1];
-				// Forwards takes the newest future entry, which is the one Back pushed most
-				// recently.
-				_future.RemoveAt(_future.Count - 1);
-
-				// Put current into _past
-				if (_current != null)
-				{
-					_past.Add(_current);
-				}
-				_current = ent;
-				Select(ent);
-				FireChangedEvent();
-			}
+					destination.Add(_current);
+				}
+				_current = target;
+			}
+			// Also drops the old current again if its object has been deleted.
+			RemoveUnreachable(destination);
+			if (target != null)
+			{
+				Select(target);
+			}
+			FireChangedEvent();
+		}
+
+		/// <summary>
+		/// Removes entries whose object has left the script, and repeats this leaves side by side.
+		/// </summary>
+		/// <param name="entries"></param>
+		private void RemoveUnreachable(List<HistoryEntry> entries)
+		{
+			// The end of either list is the side nearest to the current entry.
+			HistoryEntry nearer = _current;
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				HistoryEntry ent = entries[i];
+				if (!ent.IsInScript)
+				{
+					Tracer.Debug("HistoryEntry: Dropping " + ent.SelectedObject.Name + "." + ent.HandlerName + ", no longer part of script");
+					entries.RemoveAt(i);
+				}
+				else if (ent.IsSamePlace(nearer))
+				{
+					entries.RemoveAt(i);
+				}
+				else
+				{
+					nearer = ent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether navigating into the given entries would lead to another place.
+		/// </summary>
+		/// <param name="entries"></param>
+		private bool HasReachable(List<HistoryEntry> entries)
+		{
+			foreach (HistoryEntry ent in entries)
+			{
+				if (ent.IsInScript && !ent.IsSamePlace(_current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -192,36 +267,13 @@
 		/// <param name="ent"></param>
 		private void Select(HistoryEntry ent)
 		{
-			// This reads ent.SelectedObject.Name before the null check below, so a null entry or
-			// object throws here.
+			// Navigate only passes entries whose object is still part of the script.
 			Tracer.Debug("HistoryEntry: Selecting " + ent.SelectedObject.Name + "." + ent.HandlerName);
 			// Selecting raises selection events that would otherwise call Add; callers check
 			// IgnoreEvent to skip recording while this flag is set.
 			_ignoreEvent = true; // Don't want to save this entry in the history buffer
-			if (ent != null && ent.SelectedObject != null)
-			{
-				var ob = ent.SelectedObject;
-				bool FoundMasterObject = false;
-				// Check that selected object is still part of script and can be found.
-				while (ob != null)
-				{
-					if (ob == MediascapeManager.Mediascape)
-					{
-						FoundMasterObject = true;
-						break;
-					}
-					ob = ob.Parent;
-				}
-				if (FoundMasterObject)
-				{
-					EaselEvents.SelectScriptObjects(ent.SelectedObject);
-					EaselEvents.SelectEventInEventWindow(ent.HandlerName, ent.LineNumber);
-				}
-				else
-				{
-					Tracer.Warning("EventWindowHistory: Object {0} no longer part of script", ent.SelectedObject.Name);
-				}
-			}
+			EaselEvents.SelectScriptObjects(ent.SelectedObject);
+			EaselEvents.SelectEventInEventWindow(ent.HandlerName, ent.LineNumber);
 			// The flag is not reset if a selection call throws, leaving later events ignored.
 			_ignoreEvent = false;
 
@@ -232,7 +284,7 @@
 		/// </summary>
 		public bool CanBack
 		{
-			get { return (_past.Count > 0); }
+			get { return HasReachable(_past); }
 		}
 
 		/// <summary>
@@ -240,7 +292,7 @@
 		/// </summary>
 		public bool CanForwards
 		{
-			get { return (_future.Count > 0); }
+			get { return HasReachable(_future); }
 		}
 
 		/// <summary>
